The desktop surface has no way to back out of a drag once it has started. A window drag, an icon drag or a lasso only ends on mouse release, and the release always saves the new positions. Pressing Escape partway through does nothing. A user who grabs the wrong window or drags a group of icons to the wrong spot has to drag everything back by hand. Escape during a drag should return the window or icons to where the press found them and drop a half-drawn lasso. Escape should not be affected when no drag is in progress.

A drag on this canvas has three states, held in `_isMovingWindow`, `_isMovingDesktopIcons` and `_startSelection`. A press sets one of them: `OnStartMoveChildWindow` for a window, `OnStartMoveDesktopIcon` or the tunnelling press handler for icons, and the press handler on empty canvas for the lasso. Each mouse move then shifts the target by the delta since `_startDrag` and overwrites `_startDrag`, or appends a lasso point. The canvas `MouseLeftButtonUp` handler calls `UpdateXml` for the selected window and every selected icon, clears both moving flags, unfreezes drag-and-drop and applies the lasso.

Nothing records where the elements were when the press happened. `_startDrag` is the only anchor, and the move handler replaces it on every event, so by release time the original position is gone. That is why a cancel cannot be bolted onto the existing fields. It needs a snapshot taken at the moment each drag starts.

I keep that snapshot as a dictionary from each moved element to its Canvas.Left and Canvas.Top. A window drag moves the decorator's parent element. An icon drag moves every element in `_selectedDesktopIcons`, and they all receive the same delta. A single map covers both cases. I considered storing the accumulated delta and subtracting it on cancel, but that is fragile. `InsureVisible` or `MoveDesktopIcon` could be called in between, and an icon could join the selection mid-drag. Restoring absolute positions is simpler and exact.

The snapshot has to be taken at every place a drag begins. In `OnStartMoveChildWindow` I take it after `_selectedChildWindow = child`, next to the existing ordering note about `ClearSelection`. In `OnStartMoveDesktopIcon` I take it after `desktopIcon.IsSelected = true`. The selection is only final at that point: without Ctrl the other icons have just been deselected, and with Ctrl the earlier ones stay. Setting `IsSelected` probably adds the icon to `SelectedDesktopIcons`, as the icon class does that from its own side. The third start is in the press handler, where pressing on an already selected icon sets `_isMovingDesktopIcons` and `_startDrag`. I take the snapshot right after `_startDrag` there. The icon's own press handler checks `IsMovingDesktopIcon` before calling `OnStartMoveDesktopIcon`, so in that path the press handler's snapshot is probably the one that counts.

Each start replaces the map rather than adding to it. This matters because `_selectedChildWindow` survives a release and is only cleared by `ClearSelection`, `ClearSelectionExcept`, `RemoveChildWindow` or `Detach`. If an icon drag started after a window drag and I only added to the map, a stale window entry would still be there. I split the work into three helpers. `RememberWindowOrigin` clears the map and records the decorator's parent. `RememberIconOrigins` clears it and records every selected icon. A small `RememberOrigin` writes one entry.

Cancelling lives in a `CancelDrag` method. If none of the three flags is set it returns false and touches nothing. Otherwise it writes every saved Left and Top back, empties the map, clears both moving flags, clears `_startSelection` and the lasso curve's points, and calls `UnfreezeDragDrop`. It then returns true. `UnfreezeDragDrop` is already safe to call twice because of its null check, so the later release calling it again does no harm.

The keyboard handler is registered on the application window and returns early when `_supportSelection` is false. Window dragging runs even with selection off, so the Escape check has to come before that early return. I mark the event handled only when `CancelDrag` returns true. An Escape pressed while nothing is being dragged therefore passes through exactly as today. The Delete logic below the check is unchanged.

After a cancel the button is usually still down and the release follows. The move handler is gated on `_isMovingWindow`, on `_isMovingDesktopIcons` and on `_startSelection`. With all three cleared, further moves shift nothing and add no lasso points. The release handler still calls `UpdateXml` for `_selectedChildWindow` and the selected icons. Those elements are back at their original positions by then, so what gets saved is the pre-drag layout, which is what a cancel means. I considered skipping the save after a cancel, but writing unchanged positions is harmless. It also keeps the release path free of another flag. The release handler also empties the origin map, so a finished drag leaves no snapshot behind.

Cancelling a lasso is a little different. `_startSelection` is false after the cancel, so the release skips the `FillContains` corner test entirely and selects nothing. The press that began the lasso was on empty canvas with a click count of 1. It therefore already ran `ClearSelection`, so the selection stays empty after the cancel. Clearing `_selectionCurve.Points` makes the half-drawn lasso vanish immediately instead of lingering until release.

Take a window whose container sits at Left 100, Top 100, pressed with the pointer at (300,200). After moves to (350,260) the container is at (150,160). Today Escape reaches the handler, matches nothing, and the release saves (150,160). With the new lines, Escape restores (100,100) and clears the flags. A further move to (400,300) leaves the window alone, and the release saves (100,100). For icons, take two selected icons at (20,20) and (20,80) dragged by +30,+10, which puts them at (50,30) and (50,90). Escape restores (20,20) and (20,80), and the release saves those.

There are a few edge cases. If an icon in the map is removed from the canvas mid-drag, writing its Left and Top back only sets attached properties on a detached element, which is harmless. An icon whose Left was never set yields NaN from `Canvas.GetLeft`, and writing NaN back leaves it as unset as before. If the release happens outside the canvas and the canvas never sees it, the flags stay set as they do today. Escape then still counts as cancelling that drag, which seems right. The handler is added without handled-events-too, so if a focused control already marks Escape handled, the cancel probably will not fire. That is the same limit the Delete key has.

I also update the file's opening summary, which describes the release as the only way a drag ends. It needs a sentence on Escape. The `KeyValuePair` and `Dictionary` types come from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things. A window drag followed by Escape restores the exact starting Left and Top, and later moves do not shift it. An Ctrl-extended icon drag restores every selected icon. The release after a cancel saves the original positions. A cancelled lasso leaves no points and selects no icon. Escape with no drag in progress is not marked handled. Escape still cancels a window drag when `SupportSelection` is false.

@@ -4,7 +4,9 @@
  * presenter behind them. Mouse handlers on the canvas share the drag anchor and the moving and
  * selection flags. A press sets those flags, each move shifts the dragged window or the selected
  * icons (or extends the lasso), and the release saves positions through UpdateXml and turns the
- * lasso into a selection. While any drag is in progress, drag-and-drop on the data grid drag
+ * lasso into a selection. Pressing Escape before the release cancels the drag: the moved window
+ * or icons go back to where the press found them and a half-drawn lasso is dropped without
+ * selecting anything. While any drag is in progress, drag-and-drop on the data grid drag
  * managers is frozen. Icons can also be snapped or laid out on a fixed grid and pulled back inside
  * the visible area.
  */
@@ -36,6 +38,11 @@
         private Point _startDrag;
         private bool _isMovingWindow;
         private bool _isMovingDesktopIcons;
+        /// <summary>
+        /// Canvas.Left and Canvas.Top of each element the current drag moves, taken when the drag
+        /// starts. Escape writes them back; the mouse release empties the map.
+        /// </summary>
+        private Dictionary<FrameworkElement, Point> _dragOrigins = new Dictionary<FrameworkElement, Point>();
         public Canvas ChildWindowsCanvas;
         private ContentPresenter _contentPresenter;
         private double _percentSpace = -1;
@@ -309,6 +316,7 @@
             
             ClearSelection();
             _selectedChildWindow = child;
+            RememberWindowOrigin(child);
         }
 
         /// <summary>
@@ -340,6 +348,9 @@
             }
 
             desktopIcon.IsSelected = true;
+
+            // Taken only now, once the selection that is about to move is final.
+            RememberIconOrigins();
         }
 
         /// <summary>
@@ -392,6 +403,7 @@
                 _isMovingDesktopIcons = true;
                 FreezeDragDrop();
                 _startDrag = e.GetPosition(ChildWindowsCanvas);
+                RememberIconOrigins();
             }
         }
 
@@ -415,6 +427,9 @@
                 }
             }
 
+            // After an Escape cancel the elements are already back at their origins, so the saves
+            // above write the layout from before the drag.
+            _dragOrigins.Clear();
             _isMovingWindow = false;
             _isMovingDesktopIcons = false;
             UnfreezeDragDrop();
@@ -580,8 +595,75 @@
             _freezedDragDrop = null;
         }
 
+        /// <summary>
+        /// Starts a fresh origin map holding only the dragged window's container.
+        /// </summary>
+        private void RememberWindowOrigin(ChildWindowDecorator child)
+        {
+            _dragOrigins.Clear();
+            RememberOrigin((FrameworkElement)child.Parent);
+        }
+
+        /// <summary>
+        /// Starts a fresh origin map holding every icon in the current selection.
+        /// </summary>
+        private void RememberIconOrigins()
+        {
+            _dragOrigins.Clear();
+
+            foreach (DesktopIcon icon in _selectedDesktopIcons)
+            {
+                RememberOrigin(icon);
+            }
+        }
+
+        private void RememberOrigin(FrameworkElement element)
+        {
+            _dragOrigins[element] = new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress. It puts every moved element back at its origin, ends the
+        /// window or icon drag, drops the lasso and unfreezes drag-and-drop. Returns false, and
+        /// changes nothing, when no drag or lasso is in progress.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (!_isMovingWindow && !_isMovingDesktopIcons && !_startSelection)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<FrameworkElement, Point> origin in _dragOrigins)
+            {
+                Canvas.SetLeft(origin.Key, origin.Value.X);
+                Canvas.SetTop(origin.Key, origin.Value.Y);
+            }
+
+            _dragOrigins.Clear();
+            _isMovingWindow = false;
+            _isMovingDesktopIcons = false;
+
+            // Forgets the lasso without selecting anything; the press that began it has already
+            // cleared the selection.
+            _startSelection = false;
+            _selectionCurve.Points.Clear();
+
+            UnfreezeDragDrop();
+            return true;
+        }
+
         private void _childWindowsCanvas_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is checked before SupportSelection because window dragging runs even when
+            // selection is off. It is marked handled only when a drag was really cancelled, so
+            // Escape is left alone everywhere else.
+            if (e.Key == System.Windows.Input.Key.Escape && CancelDrag())
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (!_supportSelection)
             {
                 return;
